Turning the mip or cut-Y shader features on or off for a material at runtime takes several separate calls today: the keyword, the toggle property and the cut range. If any one is missed, the keyword and the toggle fall out of step. A single call per feature is wanted that keeps them consistent.

Two pieces of this file belong together but are never joined. `ShaderFeature` defines the keywords `N_UN_USE_MIP` and `N_USE_CUT_Y`. `ShaderManager` separately caches ids for the toggle properties `_N_USE_MIP` and `_N_USE_CUT_Y`, and for `_CutYStart` and `_CutYEnd`. So a caller who wants to clip a model along Y has to enable the keyword, set the toggle float, and set both bounds, each by hand. The compiled shader variant is chosen by the keyword, while the inspector and any material copy read the float. If only one of them is updated, the two disagree. That is an easy mistake, especially for mip, where the keyword is inverted.

The names make the pairing fairly clear. `_N_USE_CUT_Y` next to `N_USE_CUT_Y` looks like a standard toggle property whose keyword carries the same name. `_N_USE_MIP` next to `N_UN_USE_MIP` looks like a toggle-off: the keyword is on exactly when mip use is off. This is probably how the shaders declare them, though it still has to be checked against the shader source. I want one method per feature on `ShaderManager`, because that class already owns the ids. The methods use those ids and the `ShaderFeature` constants directly, so callers never repeat the string keywords. I considered a generic keyword-plus-property setter, but it would push the mip inversion back onto every caller, and that inversion is the main trap here.

For `SetUseMip(mat, false)`, the float `_N_USE_MIP` becomes 0 and `N_UN_USE_MIP` is enabled. For `true`, the float becomes 1 and the keyword is disabled. For `SetCutY(mat, true, 0.2f, 0.8f)`, `N_USE_CUT_Y` is enabled, the toggle becomes 1, and the bounds become 0.2 and 0.8. For `SetCutY(mat, false)`, the keyword is disabled and the toggle becomes 0, and the bounds are left untouched so that turning the feature back on later keeps any earlier range. Today the same results need two to four separate calls.

Nothing existing changes. The ids, `LoadShader`, `ReadyShaders` and `Clear` keep their behaviour, and the public fields used elsewhere keep their names. The header comment gains a sentence about the new helpers. A test should check the keyword state and the float for both values of each toggle, and that disabling cut-Y leaves the bounds as they were.

@@ -2,7 +2,8 @@
  * Gathers shader-side names and values: keyword strings, fixed hide colors, and a lazily created
  * ShaderManager. ShaderManager converts shader property names to integer ids once and loads
  * shaders from a common asset bundle. ReadyShaders must fetch that bundle before LoadShader runs,
- * because LoadShader reads from it directly.
+ * because LoadShader reads from it directly. It also switches the mip and cut-Y features on a
+ * material, keeping each shader keyword in step with its toggle property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
         property_OutlineColor = Shader.PropertyToID("_OutlineColor");
     }
 
+    /// <summary>
+    /// N_UN_USE_MIP is the inverse of the _N_USE_MIP toggle: the keyword is on when mip is off.
+    /// </summary>
+    public void SetUseMip(Material mat, bool useMip)
+    {
+        mat.SetFloat(property_UseMip, useMip ? 1f : 0f);
+        if (useMip)
+            mat.DisableKeyword(ShaderFeature.N_UN_USE_MIP);
+        else
+            mat.EnableKeyword(ShaderFeature.N_UN_USE_MIP);
+    }
+
+    public void SetCutY(Material mat, bool enable, float start = 0f, float end = 0f)
+    {
+        mat.SetFloat(property_UseCutY, enable ? 1f : 0f);
+        if (enable)
+        {
+            mat.EnableKeyword(ShaderFeature.N_USE_CUT_Y);
+            mat.SetFloat(property_CutYStart, start);
+            mat.SetFloat(property_CutYEnd, end);
+        }
+        else
+        {
+            mat.DisableKeyword(ShaderFeature.N_USE_CUT_Y);
+        }
+    }
+
     public void Clear()
     {
         dicCache.Clear();
